When saving or printing channel methods fails, the user often cannot tell why or where. A failed save does not say which of the six channels stopped it, and printing with no channel selected fails with no message at all. Every failed save or print should leave a message that names the channel concerned, or says that none is selected. Assigning a method that is null or lacks any of the six channels should be refused with a clear argument exception, leaving the previously shown method in place. Return values and the save order stay as they are.

I start with what a user learns when something goes wrong in this control. It holds six channel tabs, and both saving and printing hand the work to the channel controls. The bool result travels up correctly, but the text beside it is left to whatever the channel happens to write, and in some paths nobody writes anything.

Saving is the clearest case. SaveToDataSource walks the channels, passes the caller's strErrMsg straight into each one, and returns false at the first failure. The index i is known at that moment and is then thrown away. Six tabs carry the same kind of settings, so a bare complaint about a value leaves the user opening tabs one after another to find the culprit.

A quieter problem sits in the same loop. Because the caller's own string is passed by ref, a channel that returns false without writing to it leaves any earlier text standing, and that text then reads like the reason for this failure. I want a channel to start from an empty message, so that silence can be recognised and replaced by a general sentence.

Print has two silent exits. When SelectedIndex is below zero, or not below Items.Count, it returns false and does not touch errMsg. When the tab content is not a ControlMethodChannel, the conditional expression also yields false without a word. Saving treats that second situation differently: it calls through the result of the cast directly, so a wrong content type there would end in a null reference exception.

The third weakness is the DataSource setter. It stores the value first and then calls OnUpdateDataSource, whose own comment says it requires a non-null DataSource with at least six MethodChannels. The setter does not check that requirement. A method that breaks it is therefore already stored when the trouble starts, and the tabs are probably left partly on the new method and partly on the old one.

For the messages I build the text in one place, from a channel index, the reason the channel gave and a fallback sentence. The caption comes from the same expression that makes the tab headers, moved into a small helper, so the name in the message is exactly the name on the tab. If the reason already contains that caption, I leave it alone, because a channel control knows its ChannelIndex and may already mention it.

Take a save where the third channel returns false with the text "Value out of range", and suppose IDS_Channel resolves to "Channel". Today the caller gets false and "Value out of range". Afterwards it gets false and "Channel 3: Value out of range". If that channel writes nothing and the caller passed an empty string, today the string stays empty; afterwards it is "Channel 3: the channel method could not be saved."

Take a print with SelectedIndex at -1 and an empty errMsg. Today the result is false and the message is still empty. Afterwards the result is still false, but the message says that no channel is selected and so there is no channel method to print. There is no channel to name in that case, so I do not invent one.

I considered collecting the failures of all six channels instead of stopping at the first. That would give a fuller message, but it would also save channels after the failing one, which the loop does not do now. Changing what gets written just to improve the wording is the wrong trade, so the loop keeps its order and its early return.

Giving each channel a local string raises the question of text written on success. Today such text would reach the caller through the ref parameter, so I copy a non-empty message across after a successful save or print as well. A channel that reads or appends to the incoming text would notice the difference, since it now starts from an empty string; I think that is unlikely, but the channel control should be checked for it.

For the data source I check before storing. A null method gives an ArgumentNullException, and a missing channel list or a missing channel gives an ArgumentException, with the channel's caption in the latter case. I prefer refusing to quietly disabling the tabs, since a blank page would hide a broken result file. The old m_dataSource and the tabs stay as they were, because the check runs before either is touched.

I do not want to guess whether MethodChannels is an array or a list, so the check indexes it and turns the two out-of-range exceptions into the new one, keeping the original as the inner exception. A method with only four channels is then refused with a message naming channel 5. A list with more than six channels is still accepted, and the extra ones are not examined.

On the calling side, the summary view returns the result of SaveToDataSource directly and passes its own strErrMsg through, so the clearer text reaches it with no change there. Anything that compares the message with a fixed text would break, and a print the user cancels may now carry a general failure sentence if the channel reports it as a silent false; both still have to be checked. The new sentences are in English, because adding resource keys belongs outside this class.

Tests should pin down the failing index and the caption in the message, the fallback for a silent channel, and that channels after the failing one are not saved. For printing, they should cover an index of -1 and a tab with foreign content. For the data source, a null method and one with fewer than six channels should both throw, and reading DataSource afterwards should return the earlier method.

@@ -32,6 +32,9 @@
        
         RSTMethod m_dataSource;
 
+        // Number of channel tabs, and the least number of channels a method must bring.
+        private const int ChannelCount = 6;
+
         #endregion Private members
         #region Properties
 
@@ -46,6 +49,9 @@
             }
             set
             {
+                // A method that cannot fill every tab is refused here, while the previous method
+                // and its tabs are still untouched.
+                CheckMethod(value);
                 m_dataSource = value;
                 OnUpdateDataSource();
             }
@@ -68,11 +74,11 @@
         {
             // The number of channels is fixed at six, and OnUpdateDataSource and SaveToDataSource
             // rely on these six items being in this order.
-            for (int i = 0; i < 6; ++i)
+            for (int i = 0; i < ChannelCount; ++i)
             {
                 ControlMethodChannel tempMethodChannel = new ControlMethodChannel();
                 TabItem tempTabItem = new TabItem();
-                tempTabItem.Header = LocalizedStrings.GetLocalizedString("IDS_Channel") + " " + (i + 1).ToString();
+                tempTabItem.Header = GetChannelCaption(i);
                 tempTabItem.Content = tempMethodChannel;
                 tempMethodChannel.ChannelIndex = i;
                 // Each channel's event is routed through this control, so callers only need to
@@ -96,9 +102,9 @@
         {
          
             bool bSelectedChannel = false;
-            // Requires a non-null DataSource with at least six MethodChannels, with index i
-            // matching tab i.
-            for (int i = 0; i < 6; ++i)
+            // CheckMethod has made sure that DataSource is not null and has a channel for every
+            // tab, with index i matching tab i.
+            for (int i = 0; i < ChannelCount; ++i)
             {
                 TabItem tempTabItem = this.Items[i] as TabItem;
                 
@@ -117,6 +123,60 @@
                 }
             }
         }
+
+        // Throws when the method cannot fill all the tabs; the message names the missing channel.
+        private static void CheckMethod(RSTMethod method)
+        {
+            if (method == null)
+            {
+                throw new ArgumentNullException("value", "There is no channel method to display.");
+            }
+            object channels = method.MethodChannels;
+            if (channels == null)
+            {
+                throw new ArgumentException("The channel method contains no channels.", "value");
+            }
+            for (int i = 0; i < ChannelCount; ++i)
+            {
+                object channel = null;
+                Exception lookupError = null;
+                try
+                {
+                    channel = method.MethodChannels[i];
+                }
+                catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
+                {
+                    // The method has fewer channels than there are tabs.
+                    lookupError = ex;
+                }
+                if (channel == null)
+                {
+                    throw new ArgumentException(BuildChannelMessage(i, null, "the channel method has no settings for this channel."), "value", lookupError);
+                }
+            }
+        }
+
+        // The tab headers and the error messages use the same caption.
+        private static string GetChannelCaption(int channelIndex)
+        {
+            return LocalizedStrings.GetLocalizedString("IDS_Channel") + " " + (channelIndex + 1).ToString();
+        }
+
+        // Puts the channel's caption before the reason, or before the fallback if there is no reason.
+        private static string BuildChannelMessage(int channelIndex, string reason, string fallback)
+        {
+            string caption = GetChannelCaption(channelIndex);
+            string text = string.IsNullOrWhiteSpace(reason) ? fallback : reason;
+            // A reason that already names the channel is not given the caption twice.
+            return text.IndexOf(caption, StringComparison.OrdinalIgnoreCase) >= 0 ? text : caption + ": " + text;
+        }
+
+        // Returns null when the tab does not hold a ControlMethodChannel.
+        private ControlMethodChannel GetChannelControl(int channelIndex)
+        {
+            TabItem tabItem = this.Items[channelIndex] as TabItem;
+            return tabItem != null ? tabItem.Content as ControlMethodChannel : null;
+        }
         #endregion Private Methods
 
         #region Public methods
@@ -130,13 +190,26 @@
         /// <returns></returns>
         public bool SaveToDataSource(ref string strErrMsg)
         {
-            for (int i = 0; i < 6; ++i)
-            {
-                // Saving stops at the first channel that fails, leaving its message in strErrMsg;
-                // channels before it have already been saved.
-                if (!((this.Items[i] as TabItem).Content as ControlMethodChannel).SaveToDataSource(ref strErrMsg))
-                {
+            for (int i = 0; i < ChannelCount; ++i)
+            {
+                // Saving stops at the first channel that fails, leaving a message that names it in
+                // strErrMsg; channels before it have already been saved.
+                ControlMethodChannel ctrlChannel = GetChannelControl(i);
+                if (ctrlChannel == null)
+                {
+                    strErrMsg = BuildChannelMessage(i, null, "the tab has no channel method to save.");
                     return false;
+                }
+                // The channel starts without a message, so an older text is not taken for its own.
+                string strChannelErrMsg = string.Empty;
+                if (!ctrlChannel.SaveToDataSource(ref strChannelErrMsg))
+                {
+                    strErrMsg = BuildChannelMessage(i, strChannelErrMsg, "the channel method could not be saved.");
+                    return false;
+                }
+                if (!string.IsNullOrEmpty(strChannelErrMsg))
+                {
+                    strErrMsg = strChannelErrMsg;
                 }
             }
             return true;
@@ -161,15 +234,31 @@
         public bool Print(CydaLor.PrinterExporterBase printer, ref string errMsg)
         {
             int nChannelIndex = this.SelectedIndex;
-            // When nothing is selected, SelectedIndex is -1, and the method returns false.
+            // When nothing is selected, SelectedIndex is -1, and there is no channel to name.
             if (nChannelIndex < 0 || nChannelIndex >= this.Items.Count)
             {
+                errMsg = "No channel is selected, so there is no channel method to print.";
                 return false;
             }
-            ControlMethodChannel ctrlChannel = (this.Items[nChannelIndex] as TabItem).Content as ControlMethodChannel;
+            ControlMethodChannel ctrlChannel = GetChannelControl(nChannelIndex);
             // A tab whose content is not a ControlMethodChannel is reported as a failed print
             // instead of throwing.
-            return ctrlChannel != null ? ctrlChannel.Print(printer, ref errMsg) : false;
+            if (ctrlChannel == null)
+            {
+                errMsg = BuildChannelMessage(nChannelIndex, null, "the tab has no channel method to print.");
+                return false;
+            }
+            string strChannelErrMsg = string.Empty;
+            if (!ctrlChannel.Print(printer, ref strChannelErrMsg))
+            {
+                errMsg = BuildChannelMessage(nChannelIndex, strChannelErrMsg, "the channel method could not be printed.");
+                return false;
+            }
+            if (!string.IsNullOrEmpty(strChannelErrMsg))
+            {
+                errMsg = strChannelErrMsg;
+            }
+            return true;
         }
 
         #endregion IPrintable Members
